When a key is moved to the front of a window's or ORDER BY clause's key list, the clause's own order keys stay in their old sequence. The directions and null orders sent at bind time then no longer line up with the keys they describe. Dropping an order key after binding has a similar effect, because the sort order already sent still covers the dropped key. Directions and null orders should follow their keys through both operations, before and after binding, as long as order keys remain. The list from GetOrderKeys should show the new sequence too.

This class keeps two records of the same thing. One is the key list in keys, which binds and produces rows. The other is orderKeys, the node's own collection of SortKey objects, which knows whether each key is descending and where its nulls go. BindPartition joins the two: it walks orderKeys, fills one array of directions and one of null orders, and hands both to keys.SetSortOrder. Nothing in those arrays names a key, so their meaning rests entirely on sequence.

RemoveFromPartition breaks that sequence. When it finds its key it takes the entry out of keys at index and inserts it again at position 0, then returns. It never touches orderKeys. The next BindPartition therefore fills its arrays in the old sequence and gives them to a key list that has a new one.

A concrete case is a clause with A ascending nulls first and B descending nulls first. The present loop gives A a direction of 1 and a null order of 1, and gives B a direction of -1 and a null order of 1 multiplied by -1, which is -1. If B is then moved to the front, the key list holds B, A, while binding still sends directions 1, -1 and null orders 1, -1. Read by position, B sorts ascending and A descending, the reverse of what the query asks for.

RemoveKey has the same weakness at a different moment. It takes the node out of keys and the key out of orderKeys, so both records agree afterwards. What does not follow is a sort order that has already been sent. With the same two keys bound and A then removed, the key list holds only B but has last been told 1, -1, so the first direction it has for B is 1. The clause has the right keys and the wrong direction.

I am inferring that PartitionKeyList reads the arrays by position. It is the natural reading of a call that passes two bare integer arrays, but it is worth confirming in that class before relying on it. If it holds, both cases come from one cause: the order keys and the sort order made from them are not carried along when the key list changes.

The first part of the remedy is to reorder orderKeys whenever RemoveFromPartition moves an entry that stands for an order key. The entry it matches is also the variable current, a parent node, and that is the type the key map is keyed by. So the lookup first asks keyMap. If no map has been set, or the node is not in it, the lookup checks whether one of the order keys is itself that node. An entry that matches neither way is treated as a partition expression, and the order keys stay as they are.

Leaving partition expressions alone is deliberate. Moving one to the front does not change the order of the sort keys relative to each other, and that relative order is all orderKeys records. Moving a sort key to the front makes it first among the sort keys whatever else is in the list, so promoting it in orderKeys is right for a plain ORDER BY and for a clause that mixes partitions and order keys.

I considered building the arrays at bind time by walking keys and looking up a SortKey for each entry. That would avoid a second reordering, but it makes binding depend on every entry being traceable, and a missed lookup would leave a hole in the arrays. It would also leave GetOrderKeys returning a sequence that is no longer true. Keeping orderKeys correct at the moment of the move repairs both, and a failed lookup merely leaves the keys in their current order.

For the reordering itself I keep the same collection instance instead of swapping in a new one. GetOrderKeys returns orderKeys directly, so a holder of that list already sees removals made by RemoveKey, and a replacement would cut it off from later ones. Every key except the promoted one is taken out and added again, in sequence, which leaves the promoted key first and the others in their old relative order. This assumes Add appends, as the copy in the constructor also does.

Changing the list in place has one cost. Code that walks GetOrderKeys and calls RemoveFromPartition from inside the loop would now be altering what it walks. RemoveKey already carries that hazard, so it is not a new kind of rule, but callers of RemoveFromPartition should be checked for it. I describe both effects in the comment on GetOrderKeys so that the shared ownership is stated where people meet it.

The second part concerns timing. I pull the array building out of BindPartition into a private SendSortOrder and remember in sortOrderSent that it has run. Before the first bind a move or a removal sends nothing, because binding will build the arrays from the corrected keys anyway. After it, both operations send the order again. The arithmetic for directions and null orders is the same as today, and BindPartition still sends the order before it calls keys.Bind. Whether the key list honours a new sort order between binding and reading rows is the other thing to confirm in PartitionKeyList.

With the new lines the first example sends directions -1, 1 and null orders -1, 1 for B, A, whether the move comes before binding or after it. In the second example, removing A after binding sends a direction of -1 and a null order of -1 for B alone. A clause whose keys are never moved or removed gets exactly one SetSortOrder call per bind, with the values it gets now.

Some edges need care. Removing the last order key sets orderKeys to null, and SendSortOrder returns at once in that state, so no empty arrays go out and the key list keeps what it was last given, as it does today. I leave that alone because I do not know what an empty order would mean to the key list. A map entry whose key has already left orderKeys is harmless as well: every remaining key is cycled once and the sequence comes out unchanged.

Tests should pin the arrays given to the key list and the sequence from GetOrderKeys. The useful cases are moving the second of two keys with opposite directions before binding, the same move after binding, moving a partition expression beside two order keys, and removing the first of two keys after binding. A case with three keys where the last is promoted shows that the other two keep their relative order. One with no key map set, where the list entry is the order key itself, covers the second way of finding it.

@@ -20,6 +20,10 @@
         private ColumnCollection<SortKey> orderKeys;
         private ConnectionProperties2<IParent, SortKey> keyMap;
 
+        // True once a sort order has gone to the key list. From then on a change to the order keys
+        // has to send it again; before that, binding still will.
+        private bool sortOrderSent;
+
 
         /// <summary>
         /// Label choice: with no owner, a null partitionBy gives "ORDER BY" and any other gives
@@ -43,6 +47,11 @@
         }
 
 
+        /// <summary>
+        /// The order keys in the sequence they apply, or null when there are none. This is the
+        /// node's own list: RemoveKey drops entries from it, and RemoveFromPartition can move one
+        /// to the front.
+        /// </summary>
         public ColumnCollection<SortKey> GetOrderKeys()
         {
             return orderKeys;
@@ -87,24 +96,33 @@
 
         public override void BindPartition(IBinder binder)
         {
-            if (HasOrderKeys())
-            {
-                int[] directions = new int[orderKeys.Size()], nullOrders = new int[orderKeys.Size()];
-                int index = 0;
-                foreach (SortKey key in orderKeys.Items())
-                {
-                    // Each direction is -1 for descending and 1 otherwise. The null order is 1 for
-                    // nulls-first and -1 otherwise, then multiplied by the direction. For example,
-                    // DESC NULLS FIRST gives -1 and -1; ASC with nulls last gives 1 and -1.
-                    directions[index] = key.GetDirection().Equals(SortDirection.Descending) ? -1 : 1;
-                    nullOrders[index] = key.IsNullsFirst() ? 1 : -1;
-                    nullOrders[index] *= directions[index];
-                    index++;
-                }
-                keys.SetSortOrder(directions, nullOrders);
-            }
-
+            SendSortOrder();
             keys.Bind(binder);
+        }
+
+
+        /// <summary>
+        /// Gives the key list one direction and one null order per order key, in the present
+        /// sequence of the order keys. Does nothing when there are none.
+        /// </summary>
+        private void SendSortOrder()
+        {
+            if (!HasOrderKeys()) { return; }
+
+            int[] directions = new int[orderKeys.Size()], nullOrders = new int[orderKeys.Size()];
+            int index = 0;
+            foreach (SortKey key in orderKeys.Items())
+            {
+                // Each direction is -1 for descending and 1 otherwise. The null order is 1 for
+                // nulls-first and -1 otherwise, then multiplied by the direction. For example,
+                // DESC NULLS FIRST gives -1 and -1; ASC with nulls last gives 1 and -1.
+                directions[index] = key.GetDirection().Equals(SortDirection.Descending) ? -1 : 1;
+                nullOrders[index] = key.IsNullsFirst() ? 1 : -1;
+                nullOrders[index] *= directions[index];
+                index++;
+            }
+            keys.SetSortOrder(directions, nullOrders);
+            sortOrderSent = true;
         }
 
 
@@ -192,10 +210,54 @@
                         IValueNode moved = keys.Get(index);
                         keys.RemoveAt(index);
                         keys.Insert(0, moved);
+                        MoveOrderKeyToFront(current);
                         return;
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Makes the order key behind a key list entry the first one, so directions and null orders
+        /// keep matching the key list. An entry that is a partition expression changes nothing.
+        /// </summary>
+        private void MoveOrderKeyToFront(IParent node)
+        {
+            SortKey front;
+            if (!FindOrderKey(node, out front)) { return; }
+
+            // Sending every other key to the end, in sequence, leaves the wanted one first. The
+            // list is changed in place because GetOrderKeys hands it out.
+            List<SortKey> others = new List<SortKey>();
+            foreach (SortKey key in orderKeys.Items()) { if (!ReferenceEquals(key, front)) { others.Add(key); } }
+            foreach (SortKey key in others)
+            {
+                orderKeys.Remove(key);
+                orderKeys.Add(key);
+            }
+
+            if (sortOrderSent) { SendSortOrder(); }
+        }
+
+
+        // The key map is asked first; without a mapping, the entry may be the order key itself.
+        private bool FindOrderKey(IParent node, out SortKey found)
+        {
+            found = default(SortKey);
+            if (!HasOrderKeys()) { return false; }
+
+            if (keyMap != null && keyMap.ContainsKey(node))
+            {
+                found = keyMap.Get(node);
+                return true;
+            }
+
+            foreach (SortKey key in orderKeys.Items())
+            {
+                if (ReferenceEquals(key, node)) { found = key; return true; }
+            }
+            return false;
         }
 
 
@@ -221,6 +283,9 @@
             orderKeys.Remove(key);
             if (orderKeys.Size() == 0) { orderKeys = null; }
 
+            // A sort order sent earlier still counts the dropped key, so the rest is sent again.
+            if (sortOrderSent) { SendSortOrder(); }
+
             RemoveOperand(key);
         }
 
